When a HART device answers with a response code that has no dedicated handling, the error message and log entry show only the bare number, so whoever reads them must look the code up. Add the plain meaning after the number for codes 3, 4, 33 to 36 and 64. Other unhandled codes keep today's text, and the resulting status flags must not change.

The default branch of the status switch in GetCommunicationStatus builds its message from CommandInformation(), the text ": Response code: " and the raw number. It logs that message and sets both criticalError and nonCriticalError to false. The number is correct but says little: a reader of the log sees 64 and needs the HART tables to learn that the device does not implement the command. The cause is simply that this branch has no knowledge of what any code means, although several codes that end up there have one fixed meaning in the protocol.

The codes worth naming are 3 and 4 for a passed parameter that is too large or too small, 33 to 36 for the delayed response states, and 64 for a command that is not implemented. I leave out codes whose meaning depends on the command that was sent, because a fixed text for those would sometimes be wrong, and a wrong explanation is worse than a bare number. Codes with a case of their own never reach the default branch, so they need no entry in the new lookup.

I could give each of these codes its own case in the switch, but all seven need exactly the flags and the logging that the default branch already provides. Seven more cases would repeat those lines and differ only in a string. A small private lookup that returns the text to append keeps the flags in one place and makes it plain that only wording is involved. It returns an empty string for anything it does not know, so the default branch can append the result without a condition. It can be static because it needs nothing but the code, and private because nobody outside has to call it.

With status 64 the message today ends in ": Response code: 64"; afterwards it ends in ": Response code: 64 == Command not implemented". With status 9 the lookup returns the empty string, so the ending stays ": Response code: 9" exactly as now. The old wording remains the beginning of every new message, so a search for the number still finds it. Code that compares the whole message for equality would notice the longer text; I think that is unlikely, but it should be checked. CommunicationConfigurationHARTWrite derives from this class and probably inherits the status handling, in which case write requests gain the same wording, which matters most for codes 3 and 4.

The delayed response codes raise the question of whether 33 or 34 should lead to another attempt. That would alter how communication proceeds rather than how it is reported, so both flags stay false for them. A test should pin the full message ending for each of the seven codes, the unchanged ending for an unnamed one such as 9, and false for both error flags in all of these cases.

@@ -291,6 +291,34 @@
       return value;
     }
 
+    /// <summary>
+    /// Returns the text that follows the number of a response code in a message, or an empty
+    /// string when the code has no fixed meaning. Codes with their own case in
+    /// GetCommunicationStatus are not repeated here.
+    /// </summary>
+    private static string GetResponseCodeMeaning(byte status)
+    {
+      switch (status)
+      {
+        case 3:
+          return " == Passed parameter too large";
+        case 4:
+          return " == Passed parameter too small";
+        case 33:
+          return " == Delayed response initiated";
+        case 34:
+          return " == Delayed response running";
+        case 35:
+          return " == Delayed response dead";
+        case 36:
+          return " == Delayed response conflict";
+        case 64:
+          return " == Command not implemented";
+        default:
+          return string.Empty;
+      }
+    }
+
     public override CommunicationStatus GetCommunicationStatus(TransactionResponseBase response)
     {
       bool abortCommunication = false;
@@ -355,7 +383,8 @@
 				      nonCriticalError = false;
 				      break;
           default:
-            message = CommandInformation() + ": Response code: " + status;
+            // All codes without their own case share the same flags. Only the text differs.
+            message = CommandInformation() + ": Response code: " + status + GetResponseCodeMeaning(status);
             Log.Error(this, message);
             criticalError = false;
             nonCriticalError = false;
